Popups can show or hide an element through the popup configuration, but they cannot show one that is switched off. A button whose action is not available right now has to be hidden, left pressable, or reached for directly on the view. A mediator should be able to record, per element name, whether that element's control responds to input, and have it take effect with the other settings when the configuration is applied. Elements nobody mentions must keep the state they were designed with, elements without a control should be left alone, and controls nested inside the named element must not be affected.

The configuration records settings by element name and applies them to each matching element later. For an element's availability, the only thing it can record is the boolean behind SetVisible, and that ends in a SetActive call on the element's game object. So there are two states, present or gone. Nothing expresses the third state most interfaces need: on screen, with its text and sprite, but not accepting input.

The need is plausible in this program. The out-of-rolls popup already passes the negation of its enough-gems flag to SetVisible for a greyed amount element, so it changes its look according to what the player can afford. That call governs a greyed visual only. Whether the matching button still reacts is a separate matter, and today a mediator has to settle it inside its own callback or by fetching the object and changing it by hand.

I want this to work like the existing settings: one dictionary from name to bool, created in the constructor, a setter that only stores the value, and a step during application that runs only when the name has an entry. The guard matters. A missing entry has to mean that the element is left alone, not that it is enabled, because a prefab may deliberately ship with a control switched off. With the key check, existing mediators that never use the new setter get the behaviour they have now.

For the effect itself I set interactable on Unity's Selectable, the base class of Button, Toggle, Slider and InputField. One setter therefore covers a purchase button and a name field alike, with no need to know which kind sits behind a name. The alternative the code suggests is to withhold click callbacks from a disabled element. That would still let the control play its pressed look, would do nothing for input fields, and would leave a button dead if someone turned it back on while the popup was open. Keeping the callbacks attached and letting the control refuse input avoids all three.

The lookup should stay on the element's own object. Searching children would be more forgiving of unusual prefabs, but a popup background or panel can be a named element too, and switching it off would then silently disable every button underneath, including ones with their own recorded value. The result would also depend on the order in which elements are visited. The cost is that an element whose control lives on a child is not affected. I expect the button normally sits on the same object as the element view, but that still has to be checked against the prefabs.

If the named element has no Selectable, such as a plain label, the setting does nothing. I document that on the setter so it is not a surprise. The new step goes just before visibility, which keeps visibility as the final step, as its comment promises; that comment lists what comes earlier, so it should mention the new setting as well.

Take an element called "BuyButton" with an active, enabled Button. Today, recording false through SetVisible deactivates the object and the button disappears, while recording true leaves it active and pressable. With the new setting recorded as false and no visibility entry, the object stays active and its Button has interactable set to false, so Unity no longer raises its click event. If both settings are false, the control is switched off first and the object is then deactivated, so activating it later reveals a button that is still off.

Tests should pin down five cases: false turns the control off while the object stays active; true turns on a control that was off in the prefab; an element with no entry keeps its prior state in both directions; a Selectable on a child is unchanged when only its parent is named; and an element with no Selectable goes through application without an exception. Recording false and then true for one name should also end with true, since the later value replaces the earlier one.

@@ -37,6 +37,7 @@
         private readonly Dictionary<string, string> _inputTextByElementId;
         private readonly Dictionary<string, Action> _callbackByElementId;
         private readonly Dictionary<string, bool> _visibilityByElementId;
+        private readonly Dictionary<string, bool> _interactableByElementId;
 
         private readonly Dictionary<string, Action> _textInputEditEndCallbackByElementId;
         private readonly Dictionary<string, InputField.OnValidateInput> _textInputOnValidateInputCallbackByElementId;
@@ -51,6 +52,7 @@
             _spriteColorByElementId = new Dictionary<string, Color>();
             _callbackByElementId = new Dictionary<string, Action>();
             _visibilityByElementId = new Dictionary<string, bool>();
+            _interactableByElementId = new Dictionary<string, bool>();
 
             _textInputEditEndCallbackByElementId = new Dictionary<string, Action>();
             _textInputOnValidateInputCallbackByElementId = new Dictionary<string, InputField.OnValidateInput>();
@@ -143,6 +145,31 @@
             _visibilityByElementId[elementName] = value;
         }
 
+        /// <summary>
+        /// Records whether the element's control (button, toggle, input field...) responds to
+        /// input. Unlike SetVisible(false), a control that is switched off stays on screen.
+        /// Elements that are never named here keep the state they have in the view, and the
+        /// setting has no effect on an element without a control.
+        /// </summary>
+        public void SetInteractable(string elementName, bool value)
+        {
+            _interactableByElementId[elementName] = value;
+        }
+
+        private static void ApplyInteractable(PopupElementView e, bool value)
+        {
+            // Only the control on the element's own object is touched. Searching the children
+            // would let a panel or background switch off every button nested inside it.
+            Selectable selectable = e.gameObject.GetComponent<Selectable>();
+
+            if (selectable != null)
+            {
+                // Click callbacks stay attached, so the control works again as soon as it is
+                // switched back on.
+                selectable.interactable = value;
+            }
+        }
+
         private void ApplyToElement(PopupView popup, PopupElementView e)
         {
             if (_clickToClose.Contains(e.ElementName))
@@ -191,10 +218,15 @@
                 e.SetColor(_spriteColorByElementId[e.ElementName]);
             }
 
+            if (_interactableByElementId.ContainsKey(e.ElementName))
+            {
+                ApplyInteractable(e, _interactableByElementId[e.ElementName]);
+            }
+
             if (_visibilityByElementId.ContainsKey(e.ElementName))
             {
-                // Visibility is applied last, after text, sprite and color have been set on the
-                // element.
+                // Visibility is applied last, after text, sprite, color and interactability have
+                // been set on the element.
                 e.gameObject.SetActive(_visibilityByElementId[e.ElementName]);
             }
         }
